The ER7 rendering of this specialty composite is wordier than its job needs. It builds a growable collection for a fixed set of four parts, copies it before joining, and guards the separator against a null that cannot affect the result. Make the method show its four positions plainly and drop the leftovers, including unneeded imports. The rendered text must stay exactly the same.

GetER7 creates an empty List<string>, calls Add four times, and then calls ToArray so that String.Join receives an array. The number of parts never varies: specialtyname, governingboard, eligibleorcertified and the rendered dateofcertification always go in, in that order, with no condition around any of them. A growable list suggests that something may be skipped or appended, and a reader has to go through all the calls to find out that nothing is. The return line also nests the separator lookup, a null fallback, the copy and the join inside CleanUpTrailingComponentSeps, so it is the hardest line in the method to read.

I replace the list with a string array initialiser that has one entry per component. That states the fixed shape directly and removes the copy. Passing the four values straight to String.Join as arguments would be shorter still, but it would leave no natural spot for the remark about the date being at position 4, and it would make the already dense return line longer. Keeping messageParts as a named string array also keeps the call on the string array form of String.Join, the one used today, where null elements count as empty text.

The ?? "" after options.ComponentSep.ToString() does no work. String.Join already treats a null separator as an empty string, so even if ToString did return null, the joined text would be the same with or without the fallback. I move the separator into a local called componentSep, read after the array is built. That preserves the present order, in which the date is rendered through GetER7TextForDataPart before ComponentSep is read, so a failure in either step still surfaces in the same sequence.

With the texts "S", "B", "C" and "D" and '^' as separator, the present lines join to "S^B^C^D", and the new lines give the same. If eligibleorcertified is null, the list version joins to "S^B^^D", because the null element contributes nothing but keeps its place, and the array version does likewise. If only the first two parts have text and the date renders as empty, both hand "S^B^^" to CleanUpTrailingComponentSeps, which presumably trims the tail; that call and its options argument are unchanged. A test should pin the full four-part case, the gap in the middle and the empty tail, since those would reveal a lost or shifted position.

Once the list is gone, System.Collections.Generic has no purpose here, and System.Linq was not needed even for the old ToArray, which is List's own method. I take both imports out; nothing else in this file relies on them. The signature of GetER7 and the class name stay put, which matters because PRA tags a repeating, optional field with the type code "CM_SPD".

@@ -6,8 +6,6 @@
  */
 using TorveNor.Design.Properties;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenveLix
@@ -64,15 +62,20 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> messageParts = new List<string>();
+            // One entry per component, in position order. A null entry joins as empty text and
+            // still keeps its position.
+            string[] messageParts =
+            {
+                specialtyname,
+                governingboard,
+                eligibleorcertified,
+                // The date goes last, at position 4. Joining the texts "S", "B", "C" and "D" with
+                // '^' gives "S^B^C^D".
+                GetER7TextForDataPart(dateofcertification, options)
+            };
 
-            messageParts.Add(specialtyname);
-            messageParts.Add(governingboard);
-            messageParts.Add(eligibleorcertified);
-            // The date goes last, at position 4. Joining the texts "S", "B", "C" and "D" with '^'
-            // gives "S^B^C^D".
-            messageParts.Add(GetER7TextForDataPart(dateofcertification, options));
-            return CleanUpTrailingComponentSeps(String.Join(options.ComponentSep.ToString()??"", messageParts.ToArray()), options);
+            string componentSep = options.ComponentSep.ToString();
+            return CleanUpTrailingComponentSeps(String.Join(componentSep, messageParts), options);
         }
 
         #endregion
